An L roof treats a gable as present whenever its group is visible, whatever width it has. E starts at -1 and BEZELEAST starts visible, so a fresh roof already has an east gable of negative width. That gives a flipped gable triangle, odd extra corners on the two east faces and a dimension for a width of -1. A width of zero gives a flat triangle and repeated corners. A gable whose width is zero or less should count as no gable, the same as a hidden group. It should then not appear in the outlines or in the measures.

Today every gable decision in this class asks one thing: is the gable's group visible. For the east gable this happens in FlatI, FlatII and FlatV. For the south gable it happens in FlatIII, FlatIV and FlatVI. Each of the four face builders checks twice: once to size its array (group visible and E < C, or F < D) and once to write either the gable corners or the plain corner. FlatV and FlatVI build their triangle whenever the group is visible. Measures adds an E and an F measure every time, even for a hidden group.

The starting values make this wrong from the first moment. CreateParameterCollection gives E the value -1, and BEZELEAST is created with ParameterGroupVisible = true. So a new RoofDesignL has a visible east gable with a negative width. Nothing in CheckParameters stops it either. The only east rule is E > C, and -1 passes it.

Take C 500, D 800, ALFA 45 and E -1 with the group visible. FlatI takes the C < D branch. The check "visible && E < C" holds, so it sizes 12 values. rdC is -0.5 / cos 45° ≈ -0.7071, and dX = sin·hc/tan works out to half of E, so -0.5. The face gets a corner at (-0.5, LC), just outside the edge at x = 0. It then gets a second corner at (0, LC − dYc), where dYc comes from CalculateSlopeByBase(-0.5), which probably returns a small negative number. FlatV returns the triangle (0,0), (-1,0), (-0.5, -0.7071), which points the wrong way. PrepareOutlines passes it to BuildOutline because it is not null. Measures lists an E dimension from (800 − 250 − 250.5 + 1)·10 = 3005 to (800 − 250 − 250.5)·10 = 2995, a reversed span of width -1. With E = 0 it is less wild but still broken. FlatV gives three identical points, and FlatI writes (0, LC) and then (0, LC − CalculateSlopeByBase(0)), probably a repeated point.

The starting value of -1 reads like a "not set" marker, and the sensible meaning is "no gable". So I want one rule: a gable is present only when its group is visible and its width is strictly above zero. I add two small properties next to C to F, HasEastBezel and HasSouthBezel. They test ParameterGroups["BEZELEAST"].ParameterGroupVisible && E > 0, and the same for BEZELSOUTH with F. I leave them private like FlatI to FlatIV. Callers still switch a gable off by hiding its group or by setting its width, and no caller has to name them.

I considered two other options. One is to make CheckParameters reject E ≤ 0 while the group is visible. That would turn the library's own default into an error, so every new L roof would fail its check until someone changes E. The other is to clamp E and F to zero inside each builder. That still leaves a zero-width triangle and a duplicated corner. Treating a non-positive width as "absent" fixes the geometry in one place. It also keeps the default roof valid.

Every place that decides between gable and no gable must use the new rule, and it must be used the same way in both checks of each builder. The builders size the array first and then fill it through the running index i. If the sizing asks HasEastBezel && E < C while the writing still asks plain visibility, then an E of -1 would size 10 values and write 12, and the index would run past the end. So in FlatI and FlatII, in both the C < D and the C ≥ D branches, both checks switch to HasEastBezel. FlatIII and FlatIV switch to HasSouthBezel in all four of their branches. The E < C and F < D parts of the sizing checks stay. When a gable is present, the sizes are exactly what they were.

FlatV and FlatVI return null when there is no gable, so PrepareOutlines skips them through its existing null checks. PrepareOutlines does not change. It still passes each non-null polygon on with the same rotation and offsets.

Measures changes on purpose. The E measure is added only while the east gable is present, and the F measure only while the south gable is present. Until now a hidden group still produced a dimension line for a gable that was not drawn. This also happens when the group is hidden with a positive width, which is new behaviour a caller will see: the list gets shorter. The A to D measures keep their order, and E still comes before F when both are present.

CheckParameters keeps its rules. The E > C and F > D rules and the D > B rule still run on group visibility alone. A non-positive width never triggers the first two anyway. Running the D > B rule on visibility alone leaves the errors reported for existing roofs exactly as they are.

Several comments now say "visible" where they mean "present". Those are the class header, the comment on E and F in CreateParameterCollection, the sizing notes in FlatI and FlatIII, the closing-corner note in FlatI, the FlatV and FlatVI summaries, and the Measures summary and inline note. I update each one to the new rule. Otherwise they describe behaviour the code no longer has.

Now the same example under the new rule: C 500, D 800, ALFA 45, E -1, BEZELEAST visible. HasEastBezel is false. FlatI sizes 10 values and closes at (0, LC) with no gable corners. FlatII sizes 8 values and writes (A, LC) before (A − x5, LC). FlatV is null, and Measures has no E entry. F is 400 and BEZELSOUTH is visible, so the south side is exactly as before. With E 400 the east side also matches today, because 400 > 0 and 400 < 500. FlatI then still writes (200, LC) and (0, LC − dYc) into 12 values.

Some edge cases. A NaN width fails E > 0, so it counts as no gable; before, it counted as present with the larger array skipped. A width equal to the span, E = C, is still present and keeps the shorter array, just as before. A hidden group with any width behaves exactly as it does today in the builders. Only Measures differs for it.

I know the repository builds four L roofs from initial values, and a test builds ROOFL3 with an empty group dictionary, so its gables probably stay visible. If those values give positive E and F, nothing changes for them except possibly a hidden group's measure. Whether any of them rely on a non-positive width still has to be checked. A test should pin down three things. A default RoofDesignL has FlatV() == null and no E entry in Measures(). With E 400, FlatV() gives (0,0), (400,0), (200, ≈282.84). With E 0, FlatV() is null.

@@ -1,7 +1,8 @@
 /*
  * Models an L-shaped roof on top of RoofDesign. Two wings with spans C and D share the slope angle
- * ALFA. The optional gable widths E and F belong to the BEZELEAST and BEZELSOUTH groups, and the
- * visibility of those groups switches them on or off. HC/LC and HD/LD give each wing's height and
+ * ALFA. The optional gable widths E and F belong to the BEZELEAST and BEZELSOUTH groups; a gable is
+ * drawn and measured only while its group is visible and its width is above zero, so a width of
+ * zero or less switches it off just like hiding the group. HC/LC and HD/LD give each wing's height and
  * slope length, and the six Flat builders turn them into flat polygons stored as x,y pairs,
  * picking their points by which wing is wider. PrepareOutlines builds all six, hands each non-null
  * one to BuildOutline with its own placement, then runs the base.
@@ -69,8 +70,9 @@
             // B already exists in the base collection; only its value is replaced, with 800.
             Parameters["B"].Value = 800;
             // C and D join the base ROOFMEASURES group, so they are always part of the roof. E
-            // (starting at -1) and F (starting at 400) sit in the optional groups and only affect
-            // outlines and checks while their group is visible.
+            // (starting at -1) and F (starting at 400) sit in the optional groups. Their checks
+            // run while their group is visible; their outlines and measures also need a width
+            // above zero, so the starting E of -1 leaves the east gable off.
             Parameters.Add(new RoofParameter() { Name = "C", Type = RoofParameterType.Common, Value = 500, RoofRef = this, RoofParameterGroup = ParameterGroups["ROOFMEASURES"], Uom = "cm" });
             Parameters.Add(new RoofParameter() { Name = "D", Type = RoofParameterType.Common, Value = 800, RoofRef = this, RoofParameterGroup = ParameterGroups["ROOFMEASURES"], Uom = "cm" });
             Parameters.Add(new RoofParameter() { Name = "E", Type = RoofParameterType.Optional, Value = -1, RoofRef = this, RoofParameterGroup = ParameterGroups["BEZELEAST"], Uom = "cm" });
@@ -102,6 +104,24 @@
         {
             get { return Parameters["F"].Value; }
             set { Parameters["F"].Value = value; }
+        }
+
+        /// <summary>
+        /// The east gable is present only while BEZELEAST is visible and E is above zero; a width
+        /// of zero or less (or NaN) counts as no gable, like a hidden group. Every outline and
+        /// measure of the gable asks this instead of the group visibility alone.
+        /// </summary>
+        bool HasEastBezel
+        {
+            get { return ParameterGroups["BEZELEAST"].ParameterGroupVisible && E > 0; }
+        }
+
+        /// <summary>
+        /// Same rule for the south gable: BEZELSOUTH visible and F above zero.
+        /// </summary>
+        bool HasSouthBezel
+        {
+            get { return ParameterGroups["BEZELSOUTH"].ParameterGroupVisible && F > 0; }
         }
         /// <summary>
         /// Read-only: the part of side B not covered by wing C, e.g. B 800 and C 500 give 300. It
@@ -239,7 +259,7 @@
             double[] result = null;
             // The array is sized first and then filled through the running index i, so each size
             // must match the points written. 12 values are used only when the east gable is
-            // visible and narrower than C, because only then the extra corner (0, LC − dYc) is
+            // present and narrower than C, because only then the extra corner (0, LC − dYc) is
             // added.
             if (C < D)
             {
@@ -251,7 +271,7 @@
                 // the shorter slope line LC ends.
                 double x3 = A - 0.5 * D - dXD;
          
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible && E < C)
+                if (HasEastBezel && E < C)
                 {
                     result = new double[12];
                 }
@@ -271,9 +291,9 @@
                 //prawy gorny
                 result[i++] = x3;
                 result[i++] = LC;
-                // With the gable hidden the outline closes at (0, LC); with it visible the top
-                // edge stops at dX instead.
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible)
+                // Without an east gable (group hidden or E not above zero) the outline closes at
+                // (0, LC); with one the top edge stops at dX instead.
+                if (HasEastBezel)
                 {
                    // prawy bezel
                     double rdC = 0.5 * E / System.Math.Cos(ALFA_rad);
@@ -313,7 +333,7 @@
                 int i = 0;
                 // Two values fewer than the C < D branch, since no point on wing D's slope is
                 // needed.
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible && E < C)
+                if (HasEastBezel && E < C)
                 {
                     result = new double[10];
                 }
@@ -331,7 +351,7 @@
                 result[i++] = x4;
                 result[i++] = LC;
                             
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible)
+                if (HasEastBezel)
                 {
                     //gorny bezel
                     double rdC = 0.5 * E / System.Math.Cos(ALFA_rad);
@@ -375,7 +395,7 @@
                 // Same dXD as FlatI, so A − x5 = D/2 + dXD, e.g. 400 + 150 = 550.
                 double x5 = A - 0.5 * D - dXD;
                 int i = 0;
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible && E < C)
+                if (HasEastBezel && E < C)
                 {
                     result = new double[10];
                 }
@@ -390,7 +410,7 @@
                 result[i++] = A;
                 result[i++] = 0;
                 
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible)
+                if (HasEastBezel)
                 {
                     //gorny bezel
                     double rdC = 0.5 * E / System.Math.Cos(ALFA_rad);
@@ -429,7 +449,7 @@
                 int i = 0;
                 // Ten base values: four for the first edge, two for the gable or plain corner, and
                 // four for the closing points.
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible && E < C)
+                if (HasEastBezel && E < C)
                 {
                     result = new double[12];
                 }
@@ -444,7 +464,7 @@
                 result[i++] = A;
                 result[i++] = 0;
                 
-                if (ParameterGroups["BEZELEAST"].ParameterGroupVisible)
+                if (HasEastBezel)
                 {
                     //gorny bezel               
                     double dYc = CalculateSlopeByBase(0.5 * E);
@@ -499,8 +519,8 @@
                 double x8 = B - 0.5 * C - dYD;
                                
                 int i = 0;
-                // 10 values only when the south gable is visible and narrower than D; otherwise 8.
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible && F < D)
+                // 10 values only when the south gable is present and narrower than D; otherwise 8.
+                if (HasSouthBezel && F < D)
                 {
                     result = new double[10];
                 }
@@ -518,7 +538,7 @@
                 result[i++] = x8;
                 result[i++] = LD;
 
-               if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible)
+               if (HasSouthBezel)
                 {
                     //gorny bezel                    
                     double rdC = 0.5 * F / cosAlpha;
@@ -550,7 +570,7 @@
                 double x9 = B - dXD;                
                 double x1 = HC / sinAlpha;
                 int i = 0;
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible && F < D)
+                if (HasSouthBezel && F < D)
                 {
                     result = new double[12];
                 }
@@ -572,7 +592,7 @@
 
                 result[i++] = x9; //dol prawy
                 result[i++] = LD; //dol prawy
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible)
+                if (HasSouthBezel)
                 {
                     //gorny bezel
 
@@ -624,7 +644,7 @@
                 // closes the face.
                 double x9 = B - 0.5 * C - dYD;
                 int i = 0;
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible && F < D)
+                if (HasSouthBezel && F < D)
                 {
                     result = new double[12];
                 }
@@ -639,7 +659,7 @@
                 result[i++] = B;
                 result[i++] = 0;
 
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible)
+                if (HasSouthBezel)
                 {
                     //gorny bezel                    
                     double rdC = 0.5 * F / cosAlpha;
@@ -684,7 +704,7 @@
 
                 double x3 = B - dXC;
                 int i = 0;                
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible && F < D)
+                if (HasSouthBezel && F < D)
                 {
                     result = new double[10];
                 }
@@ -699,7 +719,7 @@
                 result[i++] = B;
                 result[i++] = 0;
                 
-                if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible)
+                if (HasSouthBezel)
                 {
                     //gorny bezel
                     double rdC = 0.5 * F / cosAlpha;
@@ -734,13 +754,13 @@
 
         /// <summary>
         /// Triangle (0,0), (E,0), (E/2, hc) for the east gable. It is returned only while BEZELEAST
-        /// is visible, otherwise null. hc is the slope length over half of E; E 400 at 45° gives
-        /// about 282.84.
+        /// is visible and E is above zero, otherwise null. hc is the slope length over half of E;
+        /// E 400 at 45° gives about 282.84.
         /// </summary>
         public double[] FlatV()
         {
             double[] result = null;
-            if (ParameterGroups["BEZELEAST"].ParameterGroupVisible)
+            if (HasEastBezel)
             {
               
                 double rdC = 0.5 * E / System.Math.Cos(ALFA_rad);
@@ -758,12 +778,12 @@
         }
 
         /// <summary>
-        /// Same triangle built from F while BEZELSOUTH is visible.
+        /// Same triangle built from F while BEZELSOUTH is visible and F is above zero.
         /// </summary>
         public double[] FlatVI()
         {
             double[] result = null;
-            if (ParameterGroups["BEZELSOUTH"].ParameterGroupVisible)
+            if (HasSouthBezel)
             {
 
                 double rdC = 0.5 * F / System.Math.Cos(ALFA_rad);
@@ -867,8 +887,8 @@
         }                      
         
         /// <summary>
-        /// Extends the base list with one InputParameter measure for each of A to F; BeginEdge and
-        /// EndEdge are multiplied by 10.
+        /// Extends the base list with one InputParameter measure for each of A to D, and for E and
+        /// F while their gables are present; BeginEdge and EndEdge are multiplied by 10.
         /// </summary>
         public override System.Collections.Generic.List<ParamMeasure> Measures()
         {
@@ -878,9 +898,16 @@
             result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["C"], BeginEdge = (B - C - 0.5 * C) * 10, EndEdge = (B - 0.5 * C) * 10, MeasureValue = Parameters["C"].Value });
             result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["D"], BeginEdge = 0, EndEdge = D * 10, MeasureValue = Parameters["D"].Value });
             // E's measure is centred inside span C: with B 800, C 500 and E 400 it runs from 100
-            // to 500 before scaling. F is centred inside D the same way.
-            result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["E"], BeginEdge = (B - 0.5 * C - (C - E) /2 - E) * 10, EndEdge = (B - 0.5 * C - (C - E)/2) * 10, MeasureValue = Parameters["E"].Value });
-            result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["F"], BeginEdge = (D - F) / 2 * 10, EndEdge = ((D- F) / 2 + F) * 10, MeasureValue = Parameters["F"].Value });
+            // to 500 before scaling. F is centred inside D the same way. Each is listed only
+            // while its gable is present, so a hidden group or a width of zero or less adds none.
+            if (HasEastBezel)
+            {
+                result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["E"], BeginEdge = (B - 0.5 * C - (C - E) /2 - E) * 10, EndEdge = (B - 0.5 * C - (C - E)/2) * 10, MeasureValue = Parameters["E"].Value });
+            }
+            if (HasSouthBezel)
+            {
+                result.Add(new ParamMeasure() { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["F"], BeginEdge = (D - F) / 2 * 10, EndEdge = ((D- F) / 2 + F) * 10, MeasureValue = Parameters["F"].Value });
+            }
             return result;
         }
 
